The city dove only takes off early when the leader moves or is swapped for another hero. If the player leaves the leader standing still, nothing ever prompts the dove to go, and it stays until its animation ends by itself. We want the dove to take off on its own after a reasonable stay, about ten seconds once the animation is ready for a take-off, using the same take-off as when a leader walks away. The length should be adjustable per hero entry, with zero meaning no limit. Reactions to a moving leader must not change.

The dove's departure rests on two latches in Tick. One is canTrans, which OnMessage sets when the animation sends "jinfei". The other is isMoved, which Tick sets the first time isHeroMoved is true. The jump through GotoLabelWhenNotIn needs both. So a leader who stands still never gives the dove a reason to go, however long the animation has been ready for it.

Take a leader who keeps the same cfgId, is not moving and stays within 0.01 units of startPosition. On every Tick isHeroMoved is false, isMoved stays false, and the condition guarding the jump fails even with canTrans true. The take-off labels in info.events are then never used, and the event probably lasts until the animation runs out or something else ends it. Tick does receive a deltaTime, but nothing in the movement check or the jump uses it, so elapsed time plays no part in the decision.

What I want is a second reason to leave, feeding the same latch. Once time can also set it, isMoved is the wrong name, since the leader may not have moved at all. I rename it to isLeaving. It is a private field, so no other class can depend on the old name, and the summary at the top of the file and the field's own comment have to follow, because both describe the latch purely in terms of movement.

The limit belongs on DoveInfo, beside the animations, bones and events, because that is where per-hero behaviour is already described. I give the new maxStay field an initial value of 10f, so every entry gets the limit without being touched, and an entry that wants something else can set its own. Zero or less switches the limit off. An argument on Init would be the other obvious route, but the trigger calls Init with no arguments, and a single number there could not differ between heroes. A random stay is tempting for variety, but it would draw an extra value from a random source that other fight logic probably shares, so I keep it fixed.

The starting point of the clock matters. If I counted from the beginning of the event, the limit could run out before "jinfei" arrives. The label would then be events[1], the one meant for a leader who moves too early, and the jump would still have to wait for canTrans. Counting only while canTrans is true avoids that: a dove that leaves by itself always takes events[0], the label already used for a leader who moves after the message.

With two triggers, the choice of label should live in one place. I move it into StartLeaving, which returns at once if isLeaving is already set, then sets the latch and picks events[0] or events[1] by canTrans exactly as the present branch does. Tick calls it when isHeroMoved is true and again when the stay runs out. The DoveInfo comment about needing two events names Tick as the reader, so it has to name StartLeaving instead.

For a worked case, suppose maxStay is 10, deltaTime is 0.5, the message has arrived and the leader never moves. Today no Tick ever triggers the jump. With the clock, stayTime reaches 10 on the twentieth Tick that counts, StartLeaving picks events[0], and the jump happens within that same Tick because its check comes afterwards. If the leader instead shifts 0.02 units before the message arrives, both the present logic and the new logic pick events[1] and hold the jump until canTrans turns true. The clock never starts in that case, because isLeaving is already set.

Some boundaries are worth settling. The comparison is at-or-above, so one long frame that steps past the limit still triggers the departure. If the leader moves in the very Tick where the stay would have run out, the movement check comes first and the clock block is skipped, and the label is events[0] either way. I keep the clock outside the leader null check, so a leader that briefly cannot be found does not hold the dove back. The transed guard still lets the jump run only once.

The visible difference is that a dove on an idle leader now leaves after about ten seconds of being ready, provided its animation lasts that long. Should the animation be shorter, it probably just plays out as it does today. I am assuming deltaTime is in seconds, which is the usual Unity convention but should be checked against whatever drives Tick. The trigger only calls Init, reads showing and constructs the event without arguments, and none of that has to change.

A test should pin down four things. An idle leader gets no jump just below the limit and exactly one jump to events[0] once it is reached. Time spent before the message does not count towards the stay. A maxStay of zero never triggers a departure for an idle leader. A leader who moves early still gets events[1], and only after the message has arrived.

@@ -4,8 +4,9 @@
  * KeyNotFoundException on an empty dictionary. OnEnter uses the leader's config id to choose a
  * DoveInfo, makes a weighted random pick of an animation and bone, and starts that animation at
  * the bone. Tick then watches two latches: canTrans, set by the animation's own message, and
- * isMoved, set when the leader moves or changes. Once both are set, Tick jumps the animation to a
- * label, once only. OnExit kills the controller and clears the static showing flag.
+ * isLeaving, set when the leader moves or changes, or when the dove has stayed for maxStay. Once
+ * both are set, Tick jumps the animation to a label, once only. OnExit kills the controller and
+ * clears the static showing flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
         /// </summary>
         bool canTrans = false;
         /// <summary>
-        /// Latches the first time Tick sees the leader move, so the target label is chosen once and
-        /// not re-chosen on later frames.
-        /// </summary>
-        bool isMoved = false;
+        /// Latches the first time Tick sees the leader move or the stay run out, so the target label
+        /// is chosen once and not re-chosen on later frames.
+        /// </summary>
+        bool isLeaving = false;
+        /// <summary>
+        /// Time the dove has stayed since canTrans became true; compared with DoveInfo.maxStay.
+        /// </summary>
+        float stayTime = 0;
         /// <summary>
         /// Makes GotoLabelWhenNotIn run at most once per event.
         /// </summary>
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// animationId, probability and bones are parallel arrays read at the same index; events
-        /// must hold at least two entries, since Tick reads events[0] and events[1].
+        /// must hold at least two entries, since StartLeaving reads events[0] and events[1].
         /// </summary>
         public class DoveInfo
         {
@@ -52,6 +57,11 @@
             public float[] probability;
             public string[] bones;
             public string[] events;
+            /// <summary>
+            /// How long the dove stays with an idle leader, counted from the moment canTrans is
+            /// set, before it takes off by itself. Zero or less means no limit.
+            /// </summary>
+            public float maxStay = 10f;
         }
 
         IAnimController animController;
@@ -168,24 +178,25 @@
                 // from where it stood at OnEnter.
                 bool isHeroMoved = !(heroId == leader.Data.cfgId && !leader.IsMoving()) || (leader.Position - startPosition).magnitude >= 0.01f;
 
-                // The label depends on timing. If the message has already arrived, events[0] is
-                // used; if the leader moves first, events[1] is used, and the jump below waits
-                // until canTrans turns true.
-                if (!isMoved && isHeroMoved)
-                {
-                    isMoved = true;
-                    if (canTrans)
-                    {
-                        animationEvent = info.events[0];
-                    }
-                    else
-                    {
-                        animationEvent = info.events[1];
-                    }
-                }
-            }
-
-            if (!transed && isMoved && canTrans)
+                if (isHeroMoved)
+                {
+                    StartLeaving();
+                }
+            }
+
+            // Counted only once the message has arrived, so a dove that leaves by itself always
+            // takes events[0] and can jump at once.
+            if (canTrans && !isLeaving && info.maxStay > 0)
+            {
+                stayTime += deltaTime;
+
+                if (stayTime >= info.maxStay)
+                {
+                    StartLeaving();
+                }
+            }
+
+            if (!transed && isLeaving && canTrans)
             {
                 transed = true;
                 animController.GotoLabelWhenNotIn(animationEvent);
@@ -215,6 +226,22 @@
 			showing = false;
 		}
 
+        /// <summary>
+        /// The label depends on timing. If the message has already arrived, events[0] is used; if
+        /// the leader moves first, events[1] is used, and the jump in Tick waits until canTrans
+        /// turns true. Only the first call has an effect.
+        /// </summary>
+        private void StartLeaving()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            animationEvent = canTrans ? info.events[0] : info.events[1];
+        }
+
         private void OnMessage(string msg)
         {
             if (msg == "jinfei")
